The daily gold page sizes its three entries once, from the scene height at the moment they are built. If the player resizes the window while the page is open, the entries keep the old scale until new daily attainments arrive, so they end up too small or too large for the UI.

The open page should fit its entries to the new height by itself once the height stops changing. Entries must keep their order and the latest progress they were showing. Dragging the window edge must not cause constant rebuilding. The page's own rectangle is out of scope.

The scale of an entry is set in exactly one spot, inside `Init`, as `gs.GameUI.GetUIScale(gs.Size.Y)`. The comment there says every entry shares the current UI scale, but "current" only means the height at the time `Init` runs. The constructor runs it, and so does the handler that rebuilds the list for new daily attainments. `LateUpdate` does nothing beyond calling its base, so no code in the page notices the scene height moving afterwards.

Take a page opened at a scene height of 600. All three nodes get the scale for 600. The player then stretches the window to 900. Under the present lines the nodes still carry the scale for 600, and they keep it until the rebuild handler happens to run. With the new lines, `_builtHeight` holds 600, `LateUpdate` sees 900, and once that value has held long enough the entries are built again with the scale for 900.

The smallest conceivable fix is to walk the existing nodes and assign a new `Scale`. I don't trust that here. `Init` calls `_scrollPage.IncreaseOptionCountUntilNewLine(at.Size.Y)` before adding some nodes, so row placement is worked out as nodes are added. Each node is also handed `_gol` and `_cropped` at construction and probably registers things there whose placement follows the scale. Changing only the scale risks entries that are the right size in the wrong rows, with overlay pieces left behind. `ClearAttainments` followed by `Init` already handles all of that, so I reuse the pair.

A rebuild needs the right inputs, though, and that is the real gap. `Init` takes two parallel lists that live only as locals of whoever calls it, and the page remembers nothing but the nodes. When a progress update arrives, `UpdateDisplay` is called on nodes 0, 1 and 2 and the page itself keeps no copy of the data. A rebuild triggered by a resize would have no record of what is on screen.

Reading `Player.DailyGoldSaveData` again, as the constructor does, is the tempting shortcut. But the rebuild for new attainments deliberately uses `AttainmentSaveData.FromAttainment` instead of that stored data, which suggests the stored copy may not match at that moment. If I read it during a resize, the progress on screen could jump to something else merely because the window changed. I would rather have the page remember what it last displayed.

So I replace the list of nodes with a list of small private records, each holding an attainment, its latest save data and its display node. The two lists matched by position disappear, because each pair is made together. `Update` on a record stores the new save data and passes it to the node, so the two cannot drift apart. The order stays easy, medium, hard, and the progress handler still addresses entries 0 to 2.

A second example shows why this matters. The page opens with save data A for the easy entry, then a progress update delivers B, and then the height goes from 600 to 900. Today the node shows B at the old scale. With the record, `Update` leaves `SaveData` at B, and the rebuild constructs the new node from B at the new scale. Had I only kept the lists from construction, the easy entry would fall back to A.

Dragging a window edge can yield a different height on every update, and tearing down three nodes plus their overlays each time would be wasteful. I therefore wait for the height to settle. The first update that sees 900 records it in `_pendingHeight` and sets the counter to zero. Each of the next ten updates that still sees 900 raises the counter, and the tenth one requests the rebuild. If the height becomes 905 in between, the wait starts again. I count updates because nothing in this code shows what `ClientTime` offers, and the wait needs no precise duration.

Two heights never trigger a rebuild. One equal to `_builtHeight` resets the counter, so stretching to 900 and returning to 600 before it settles costs nothing. A height of zero or less is ignored as well, since a minimised window may report that and a scale worked out from it would be useless. On restoring to 600 the heights match again and the entries stay as they are.

The rebuild itself goes through `DarzaWindow.RunOnMainThread`, which keeps it out of the middle of the update and probably matches how the packet handlers do their UI work. Because it may run later, the callback checks `Scene` again and does nothing if the page is no longer in a `GameScene`. The height is read afresh inside `Init`, so if the window has moved once more by then, the entries get the newest value and `_builtHeight` agrees with it.

One trap is the list itself. `ClearAttainments` ends by emptying the list it walks, so handing it the same list that `Init` is about to build from would leave a blank page. The resize path passes a copy of `_entries`. The records are shared between the two lists, which is fine: the old display nodes are detached first, and `Init` then assigns each record a new one. I put the clear-then-build order into one `Rebuild` method, so both paths follow it and the comment explaining it lives in one place.

For the rest of the program little changes. The daily gold menu builds this page from a size and its scene, and the constructor still takes exactly those. The loop there that ran `Init` a single time becomes a direct call with the same effect. New attainments still start from fresh save data. What a player may notice is that the list probably returns to its top after a resize, because the rebuild resets the scroll page. With three entries I accept that.

Two assumptions remain to be checked. The record types its save data as `AttainmentSaveData`, and the values in the progress packet are probably of that type, since they carry the same `DailyData1` to `DailyData3` names as the stored ones. Also, the page's own rectangle comes from whoever creates it. If a resize already replaces the whole menu, the new code simply never finds a differing height and stays idle.

A test should build the page at height 600, change the scene to 900 and run updates. After ten of them the original nodes should still be there, and after the eleventh, with main thread work drained, there should be three new nodes in the same order at the scale for 900. It should also send a progress update before the resize and check that the new nodes show it. A height that changes on every update should cause no rebuild at all, and neither should a drop to zero and back.

@@ -43,7 +43,41 @@
         /// Kept in insertion order (easy, medium, hard). The packet handler addresses entries by
         /// index 0–2 on that basis.
         /// </summary>
-        private List<AttainmentDisplayNode> _attainmentNodes;
+        private List<DailyEntry> _entries;
+
+        /// <summary>
+        /// How many updates a new scene height has to hold before the entries are rebuilt for it,
+        /// so that dragging the window edge does not rebuild them constantly.
+        /// </summary>
+        private const int ResizeSettleUpdates = 10;
+
+        /// <summary>
+        /// _builtHeight is the scene height the entries were scaled for. _pendingHeight is the
+        /// last differing height seen, and _settledUpdates counts how long it has held.
+        /// </summary>
+        private float _builtHeight;
+        private float _pendingHeight;
+        private int _settledUpdates;
+
+        /// <summary>
+        /// An attainment with the save data it currently shows and the node that draws it. Keeping
+        /// the save data here lets the node be rebuilt without losing progress.
+        /// </summary>
+        private sealed class DailyEntry {
+            public Attainment Attainment { get; }
+            public AttainmentSaveData SaveData { get; private set; }
+            public AttainmentDisplayNode Display { get; set; }
+
+            public DailyEntry(Attainment attainment, AttainmentSaveData saveData) {
+                Attainment = attainment;
+                SaveData = saveData;
+            }
+
+            public void Update(AttainmentSaveData saveData) {
+                SaveData = saveData;
+                Display.UpdateDisplay(saveData);
+            }
+        }
         
         public AttainmentsDailyGoldPage(Vector2 size, GameScene gs) {
             Size = size;
@@ -77,24 +111,11 @@
             _gol.Origin = new Vector2(0f, 1f);
             AddChild(_gol);
             
-            // The attainments and saveDatas lists are matched by position: attainments[i] is drawn
-            // with saveDatas[i].
-            var attainments = new List<Attainment>() {
-                Player.CurrentDailyGold.EasyAttainment,
-                Player.CurrentDailyGold.MediumAttainment,
-                Player.CurrentDailyGold.HardAttainment,
-            };
-            
-            var saveDatas = new List<AttainmentSaveData>() {
-                Player.DailyGoldSaveData.DailyData1,
-                Player.DailyGoldSaveData.DailyData2,
-                Player.DailyGoldSaveData.DailyData3,
-            };
-            
-            // The loop bound of 1 means Init runs exactly once here.
-            for (var i = 0; i < 1; i++) {
-                Init(attainments, saveDatas, gs);
-            }
+            Init(new List<DailyEntry>() {
+                new DailyEntry(Player.CurrentDailyGold.EasyAttainment, Player.DailyGoldSaveData.DailyData1),
+                new DailyEntry(Player.CurrentDailyGold.MediumAttainment, Player.DailyGoldSaveData.DailyData2),
+                new DailyEntry(Player.CurrentDailyGold.HardAttainment, Player.DailyGoldSaveData.DailyData3),
+            }, gs);
             
         }
         
@@ -134,9 +155,9 @@
                 var up = (GmUpdateDailyGold)packet;
                 // DailyData1 to DailyData3 map to entries 0 to 2, matching the easy, medium and
                 // hard order used to build them.
-                _attainmentNodes[0].UpdateDisplay(up.DailyGold.DailyData1);
-                _attainmentNodes[1].UpdateDisplay(up.DailyGold.DailyData2);
-                _attainmentNodes[2].UpdateDisplay(up.DailyGold.DailyData3);
+                _entries[0].Update(up.DailyGold.DailyData1);
+                _entries[1].Update(up.DailyGold.DailyData2);
+                _entries[2].Update(up.DailyGold.DailyData3);
             });
 
             return false;
@@ -156,28 +177,65 @@
                 
                 var up = (GmDailyGold)packet;
                 
-                var attainments = new List<Attainment>() {
-                    Player.CurrentDailyGold.EasyAttainment,
-                    Player.CurrentDailyGold.MediumAttainment,
-                    Player.CurrentDailyGold.HardAttainment,
-                };
-                
-                var saveDatas = new List<AttainmentSaveData>() {
-                    AttainmentSaveData.FromAttainment(attainments[0]),
-                    AttainmentSaveData.FromAttainment(attainments[1]),
-                    AttainmentSaveData.FromAttainment(attainments[2]),
-                };
-                
-                // Clearing must come before Init. Init replaces _attainmentNodes, and the old
-                // nodes would otherwise stay in the scroll page and on the layers.
-                ClearAttainments();
-                Init(attainments, saveDatas, gs);
+                var easy = Player.CurrentDailyGold.EasyAttainment;
+                var medium = Player.CurrentDailyGold.MediumAttainment;
+                var hard = Player.CurrentDailyGold.HardAttainment;
+                
+                Rebuild(new List<DailyEntry>() {
+                    new DailyEntry(easy, AttainmentSaveData.FromAttainment(easy)),
+                    new DailyEntry(medium, AttainmentSaveData.FromAttainment(medium)),
+                    new DailyEntry(hard, AttainmentSaveData.FromAttainment(hard)),
+                }, gs);
             });
             return false;
         }
         
         public override void LateUpdate(ClientTime time) {
             base.LateUpdate(time);
+
+            if ( Scene is not GameScene gs )
+                return;
+
+            // A height of zero can come from a minimised window and gives no usable scale.
+            float height = gs.Size.Y;
+            if ( height <= 0f || height == _builtHeight ) {
+                _settledUpdates = 0;
+                return;
+            }
+
+            if ( height != _pendingHeight ) {
+                _pendingHeight = height;
+                _settledUpdates = 0;
+                return;
+            }
+
+            _settledUpdates++;
+            if ( _settledUpdates < ResizeSettleUpdates )
+                return;
+
+            _settledUpdates = 0;
+            FitToScene();
+        }
+
+        /// <summary>
+        /// Rebuilds the entries at the scene's current UI scale, with the progress they show now.
+        /// </summary>
+        private void FitToScene() {
+            DarzaWindow.RunOnMainThread(() => {
+                // The page may have left the scene before this runs.
+                if ( Scene is not GameScene gs )
+                    return;
+
+                // A copy is passed because ClearAttainments empties _entries.
+                Rebuild(new List<DailyEntry>(_entries), gs);
+            });
+        }
+
+        private void Rebuild(List<DailyEntry> entries, GameScene gs) {
+            // Clearing must come before Init. Init replaces _entries, and the old nodes would
+            // otherwise stay in the scroll page and on the layers.
+            ClearAttainments();
+            Init(entries, gs);
         }
 
         /// <summary>
@@ -188,40 +246,38 @@
         private void ClearAttainments() {
             _scrollPage.Reset();
             
-            foreach ( var node in _attainmentNodes )
-                node.RemoveFromParent();
+            foreach ( var entry in _entries )
+                entry.Display.RemoveFromParent();
             
             // Entries are given these layers in Init, so anything they registered as draw-only
             // must be removed here too, or it would keep drawing.
             _gol.RemoveAllDrawOnlyChildren();
             _cropped.RemoveAllDrawOnlyChildren();
 
-            _attainmentNodes.Clear();
-        }
-
-        /// <summary>
-        /// Builds one display node per attainment. saveDatas must be at least as long as
-        /// attainments, or indexing saveDatas[i] throws.
-        /// </summary>
-        private void Init(List<Attainment> attainments, List<AttainmentSaveData> saveDatas, GameScene gs) {
-            _attainmentNodes = new List<AttainmentDisplayNode>();
-            
-            for ( var i = 0; i < attainments.Count; i++ ) {
-                var attainment = attainments[i];
-                var saveData = saveDatas[i];
-
-                var at = new AttainmentDisplayNode(_gs, attainment, saveData, _gol, _cropped, true);
+            _entries.Clear();
+        }
+
+        /// <summary>
+        /// Builds one display node per entry and remembers the scene height they are scaled for,
+        /// which LateUpdate compares against.
+        /// </summary>
+        private void Init(List<DailyEntry> entries, GameScene gs) {
+            _entries = entries;
+            _builtHeight = gs.Size.Y;
+            
+            foreach ( var entry in entries ) {
+                var at = new AttainmentDisplayNode(_gs, entry.Attainment, entry.SaveData, _gol, _cropped, true);
                 // The scale is recomputed from the scene height, so every entry shares the current
                 // UI scale.
                 at.Scale = gs.GameUI.GetUIScale(gs.Size.Y);
 
                 // For ForceNewLine entries, the scroll page first advances to a fresh row (using
                 // the node height) before the node is added.
-                if ( attainment.ForceNewLine )
+                if ( entry.Attainment.ForceNewLine )
                     _scrollPage.IncreaseOptionCountUntilNewLine(at.Size.Y);
                 
                 AddToPage(at);
-                _attainmentNodes.Add(at);
+                entry.Display = at;
             }
         }
     }
